The Play Services enums say what each raw value means, but every caller has to work out for itself which values answer the questions it cares about. Is a turn-based match over? Has a room participant gone for good? Is a quest state zero just an unset value? Is the connection up? Which package type matches a message type? Each answer means repeating a list of enum members, and those lists can drift apart or miss one. I want these answers to live next to the enums, so that callers in game code ask one question instead of rebuilding the lists.

Today the file holds plain enums and nothing else. The doc comments already record domain facts that callers are expected to act on. GP_QuestState starts at 1, so a zero or default value names no quest state. GP_RTM_RoomStatus has ROOM_VARIANT_DEFAULT at -1, outside the 0 to 3 range of real room states. GP_RTM_PackageType and GP_RTM_MessageType express the same reliable/unreliable choice. The comments state these facts, but no code turns them into answers, so every consumer has to write the checks again from the comments.

The need comes from how these values are used. The status enums come back from the platform, and the game code asks them a small set of questions. It rarely cares whether a match is exactly MATCH_STATUS_EXPIRED. It cares whether the match is finished, and that means COMPLETE, EXPIRED or CANCELED. If a caller forgets CANCELED, it treats a cancelled match as still running. That kind of slip is easy to make when the grouping exists only in each reader's head.

I will add extension methods in static classes that sit directly after the enum they serve. Extension methods keep the call site natural: match.Status.IsFinished() reads like a property of the enum. They are also purely additive. No enum member, name or number changes, so anything that stores, compares or casts these values keeps its current behaviour. The classes are top-level and non-generic, which extension methods require, and the file declares no namespace, so they sit beside the enums. I follow the file's own style for the class names, GPConnectionStateExtensions and GP_RTM_ParticipantStatusExtensions for example.

I considered two other routes. One is a single large static utility class at the end of the file. That would pull each helper away from the enum and the comment it depends on, and the file is clearly arranged in sections by feature area: log levels, leaderboards, quests, real time, turn based. Putting each helper class under its own enum keeps a reader looking at GP_QuestState one screen away from the code that interprets it. The other route is to turn some enums into classes carrying the behaviour. That would break every switch and every cast on them elsewhere, which rules it out.

For GPConnectionState I add only IsConnected, which is true for STATE_CONNECTED alone. The enum comment says values rise with connection progress. That tempts people to write state >= STATE_CONNECTING or similar range tests, and those quietly include the connecting state. An equality check behind a name removes that temptation. I add nothing more here, because the other connection states do not form a group that callers obviously need.

For GP_RTM_ParticipantStatus I add IsInRoom, true only for STATUS_JOINED, and IsFinal. IsFinal is true for STATUS_DECLINED, STATUS_LEFT, STATUS_FINISHED and STATUS_UNRESPONSIVE, the statuses from which the participant will not come back into play. STATUS_NOT_INVITED_YET and STATUS_INVITED are not final: the first can still be invited and the second can still join or decline. A participant in STATUS_JOINED is not final either. Any value the switch does not name falls to default and returns false. For a number cast from unexpected native data, that is the cautious answer, because it does not drop the participant.

For GP_QuestState, IsKnown checks that the value lies between STATE_UPCOMING and STATE_FAILED inclusive. This is the code form of the existing comment that zero names no quest state. Take default(GP_QuestState), which is 0. Today nothing in these lines flags it, and a switch over the members falls through to whatever default branch the caller wrote. With the change, IsKnown returns false for 0 and for 7, and true for 1 through 6. I extend the enum comment to point at IsKnown, so the comment and the check stay together. IsOver groups STATE_COMPLETED, STATE_EXPIRED and STATE_FAILED. STATE_ACCEPTED is deliberately not over: the player is still working on the quest.

For GP_RTM_RoomStatus I add IsKnown in the same shape. It is true for ROOM_STATUS_INVITING through ROOM_STATUS_ACTIVE, and false for ROOM_VARIANT_DEFAULT, which is -1, and for any other number. The range test depends on the real states being numbered 0 to 3 in order, which the enum declares explicitly. The ROOM_VARIANT_DEFAULT comment stays true, because -1 is still outside that range.

For turn-based play I put one class after GP_TBM_MatchTurnStatus holding two methods. IsFinished on GP_TBM_MatchStatus returns true for MATCH_STATUS_COMPLETE, MATCH_STATUS_EXPIRED and MATCH_STATUS_CANCELED. For example, MATCH_STATUS_EXPIRED gives true, while MATCH_STATUS_ACTIVE and MATCH_STATUS_AUTO_MATCHING give false. IsMyTurn on GP_TBM_MatchTurnStatus returns true only for MATCH_TURN_STATUS_MY_TURN. Both methods can sit in one class named GP_TBM_Extensions because they apply to different enum types and do not clash. I leave GP_TBM_MatchesSortOrder alone, since a sort order raises no question worth a helper.

The last section covers the two delivery enums. Their numbers line up today, so a cast works. But GP_RTM_MessageType has no explicit values, and nothing ties the two enums together except the comment. ToPackageType and ToMessageType convert by meaning rather than by number. Unreliable maps to UNRELIABLE and back, and everything else maps to the reliable member. So GP_RTM_MessageType.Unreliable.ToPackageType() gives UNRELIABLE, and a stray (GP_RTM_MessageType)5 gives RELIABLE instead of an undefined package type. I choose reliable as the fallback because a message sent reliably still arrives, while an undefined value could be rejected further down. I update the GP_RTM_PackageType comment to name the two conversions, while still stating that both enums give reliable the value 0.

I am leaving GPLogLevel, GPCollectionType, GPAchievementType, GPAchievementState and GPBoardTimeSpan untouched. Their comments already tell callers what to do, such as comparing log levels by value or converting collection types by name. The conversion to the GC types involves enums defined elsewhere, so it belongs with those types.

Callers do not have to change anything. Every enum keeps its members and numbers, and the new methods are only used when someone calls them. The one new exposure is at the top level: the added static class names must not collide with another class in the project. The names follow an Extensions suffix pattern that the rest of the program probably does not use for these enums, but a project-wide search is still worth doing.

Tests should pin down each grouping exhaustively, because the point of the change is that no member is forgotten. For each enum with a helper, iterate every declared member and assert the expected boolean. Also assert the edge numbers: quest states 0 and 7 are not known, room status -1 and 4 are not known, and a participant status cast from 99 is neither in the room nor final. For the delivery conversions, round-trip both members each way, and check that an out-of-range message type converts to RELIABLE.

@@ -9,6 +9,16 @@
 	STATE_DISCONNECTED = 1,
 	STATE_CONNECTING = 2,
 	STATE_CONNECTED = 3
+}
+
+public static class GPConnectionStateExtensions {
+
+	/// <summary>
+	/// True only once the connection is fully established; STATE_CONNECTING does not count.
+	/// </summary>
+	public static bool IsConnected(this GPConnectionState state) {
+		return state == GPConnectionState.STATE_CONNECTED;
+	}
 }
 
 /// <summary>
@@ -32,6 +42,31 @@
 	STATUS_UNRESPONSIVE = 6
 }
 
+public static class GP_RTM_ParticipantStatusExtensions {
+
+	/// <summary>
+	/// True while the participant has joined the room.
+	/// </summary>
+	public static bool IsInRoom(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_JOINED;
+	}
+
+	/// <summary>
+	/// True when the participant will take no further part: declined, left, finished or unresponsive.
+	/// </summary>
+	public static bool IsFinal(this GP_RTM_ParticipantStatus status) {
+		switch (status) {
+		case GP_RTM_ParticipantStatus.STATUS_DECLINED:
+		case GP_RTM_ParticipantStatus.STATUS_LEFT:
+		case GP_RTM_ParticipantStatus.STATUS_FINISHED:
+		case GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
 //--------------------------------------
 // 	LOG LEVELS
 //--------------------------------------
@@ -72,7 +107,7 @@
 }
 
 /// <summary>
-/// Starts at 1, so a zero or default value names no quest state.
+/// Starts at 1, so a zero or default value names no quest state; IsKnown tells the two apart.
 /// </summary>
 public enum GP_QuestState {
 	STATE_UPCOMING = 1,
@@ -83,6 +118,25 @@
 	STATE_FAILED = 6
 }
 
+public static class GP_QuestStateExtensions {
+
+	/// <summary>
+	/// True only for values 1 to 6; zero or any other number names no quest state.
+	/// </summary>
+	public static bool IsKnown(this GP_QuestState state) {
+		return state >= GP_QuestState.STATE_UPCOMING && state <= GP_QuestState.STATE_FAILED;
+	}
+
+	/// <summary>
+	/// True once the quest can no longer change: completed, expired or failed.
+	/// </summary>
+	public static bool IsOver(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
+}
+
 /// <summary>
 /// G Achievement type.
 /// </summary>
@@ -132,6 +186,16 @@
 	ROOM_STATUS_AUTO_MATCHING = 1,
 	ROOM_STATUS_CONNECTING = 2,
 	ROOM_STATUS_ACTIVE = 3
+}
+
+public static class GP_RTM_RoomStatusExtensions {
+
+	/// <summary>
+	/// True for the real room states 0 to 3; false for ROOM_VARIANT_DEFAULT and any other number.
+	/// </summary>
+	public static bool IsKnown(this GP_RTM_RoomStatus status) {
+		return status >= GP_RTM_RoomStatus.ROOM_STATUS_INVITING && status <= GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
 }
 
 // Turn based multiplayer
@@ -151,6 +215,25 @@
 	MATCH_TURN_STATUS_COMPLETE = 3
 }
 
+public static class GP_TBM_Extensions {
+
+	/// <summary>
+	/// True once the match can no longer be played: complete, expired or canceled.
+	/// </summary>
+	public static bool IsFinished(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+
+	/// <summary>
+	/// True only when the local player is due to take the turn.
+	/// </summary>
+	public static bool IsMyTurn(this GP_TBM_MatchTurnStatus status) {
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+	}
+}
+
 public enum GP_TBM_MatchesSortOrder {
 	SORT_ORDER_MOST_RECENT_FIRST = 0,
 	SORT_ORDER_SOCIAL_AGGREGATION = 1
@@ -162,6 +245,7 @@
 public enum GP_RTM_PackageType {
 	/// <summary>
 	/// GP_RTM_MessageType below expresses the same choice; both give reliable the value 0.
+	/// Convert between them with ToMessageType and ToPackageType rather than by casting.
 	/// </summary>
 	RELIABLE = 0,
 	UNRELIABLE = 1
@@ -170,3 +254,20 @@
 	Reliable,
 	Unreliable
 }
+
+public static class GP_RTM_DeliveryExtensions {
+
+	/// <summary>
+	/// Unreliable maps to UNRELIABLE; anything else is sent as RELIABLE.
+	/// </summary>
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		return type == GP_RTM_MessageType.Unreliable ? GP_RTM_PackageType.UNRELIABLE : GP_RTM_PackageType.RELIABLE;
+	}
+
+	/// <summary>
+	/// UNRELIABLE maps to Unreliable; anything else is treated as Reliable.
+	/// </summary>
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		return type == GP_RTM_PackageType.UNRELIABLE ? GP_RTM_MessageType.Unreliable : GP_RTM_MessageType.Reliable;
+	}
+}
